The shared settings cache always treats a reload as fresh for ten minutes, and that figure is hard-coded in two places. A value saved through UpdateSystem_Value can therefore stay invisible to cached reads for up to ten minutes. Deployments that change settings often cannot shorten that delay, and admin tools or tests cannot make the named reads go straight to the table. We want a process-wide setting for the refresh interval, with ten minutes as the default. Zero should turn the cache off, and negative values should be refused. Callers that never touch it must behave exactly as today.

The two named read paths, GetInfo(string configName, bool memcached) and GetInfo(bool memcached, params string[] names), each contain their own copy of the staleness test. One compares (DateTime.Now - last_update_time).TotalMinutes against 10. The other first stores the difference in a TimeSpan and then compares diff.TotalMinutes against 10. Both also reload when ht.Count <= 0. When the test passes they call the parameterless GetInfo, which refills the static Hashtable, and then stamp last_update_time. The number 10 is the only knob, and nothing outside the class can reach it.

This matters because UpdateSystem_Value deliberately leaves the cache alone. Its own comment says cached reads keep the old value until the next ten-minute refresh or Reset. A process can only get a saved value back through the cached overloads in four ways: it calls Reset, it calls the parameterless GetInfo, it waits out the ten minutes, or it passes memcached as false at every call site. Some hosts want a short interval, and some want no cache at all for the string-keyed reads. Neither can be configured today.

I want a static, process-wide setting, because the cache and last_update_time are already static. A per-instance value would give two instances different views of the same Hashtable, which makes no sense. I'll back it with a private static volatile int named refresh_minutes and expose it as a public static property, RefreshMinutes, whose default is 10. An int keeps the comparison the same kind as today: TotalMinutes is a double compared against a whole number, and a plain int write is atomic. Marking the field volatile means a thread that changes the value is seen by readers without any extra locking.

The other option the code suggests is to keep the two copies of the test and just swap 10 for the new field in each. I'd rather pull the test into one private helper, RefreshIfStale, because a second meaning is coming: zero turns the cache off. If both copies had to learn that, they would drift apart again. The helper reads the field once into a local, so a concurrent change cannot split one decision between two values. It returns false when the value is zero or less. Otherwise it runs the same reload and stamp as today and returns true. Each call site then becomes memcached && RefreshIfStale().

Zero is worth supporting as "off" rather than rejecting. An interval of zero would otherwise mean "reload every call", and that costs a full table read to answer one name, which is worse than the direct query that already exists. So when the helper returns false, the single-name overload drops straight to its existing TOP 1 query with the upper-cased name. The multi-name overload drops to its existing XML query. That is exactly what memcached set to false does today, so no new query paths are needed.

One difference in the multi-name overload needs a note. The cached branch matches names as given and returns them as given. The query branch returns config_name as the table stores it. With the cache off, a caller gets the stored spelling back. That is the same thing that happens today when memcached is false, and I'll say so in a comment where the condition changes.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. Allowing them would silently behave like zero and hide a mistake. Whenever the value is set, the setter also clears ht. The reason is that the parameterless GetInfo still refills the Hashtable even while the cache is off, since the refill loop has a shared caller. Without the clear, switching back from zero could find a non-empty table and a recent stamp, and serve rows loaded under the old regime. Clearing makes the next cached read go through ht.Count <= 0 and reload under the new interval. It is the same thing Reset does, so nothing new can go wrong there.

Take an example with values. Suppose the last refresh was at 10:00 and RefreshMinutes is set to 2, which also empties the cache. A call at 10:01 reloads because the count is zero, and stamps 10:01. A later call at 10:04 computes 3 > 2 and reloads again. Under the present lines the 10:04 call would compute 3 > 10, which is false, and read the cache. With the default left at 10, a call at 10:11 after a 10:00 refresh gives 11 > 10 and reloads, and one at 10:09 reads the cache, the same as today.

A second example uses the cache off. Set RefreshMinutes to 0, then call UpdateSystem_Value("t", "abc", "4"), then GetInfo("abc"). The name is upper-cased to ABC. RefreshIfStale returns false, so the cache is skipped, and the TOP 1 query returns "4" at once. Today the same GetInfo("abc") call consults the cache, finds the earlier value under ABC, and returns that until a refresh. GetInfo(true, "ABC") with the cache off now runs the XML query and returns a dictionary keyed by the stored name. Today it returns an empty dictionary when ABC is not yet cached.

Callers that never set the property see no difference. The default is 10, the comparison stays strict greater-than, the empty-cache reload stays, and the direct-query fallback is unchanged. The program's existing checks rely on that. One writes a new value and then expects a fresh instance's GetInfo(name) to still return the old cached "2". Another expects GetInfo(true, name, name.ToLower()) to yield only the key name. Both still hold at the default. The parameterless GetInfo, Reset and UpdateSystem_Value keep their logic.

Several comments become false and need fixing. The file header says the named overloads reload when the cache is more than ten minutes old; it should name the setting and its default and mention that zero turns it off. UpdateSystem_Value's note about "the next ten-minute refresh" should point to the configured interval. The worked 10:00/10:11 example in the single-name overload stays valid for the default, so I'll move it into the helper and say it assumes the default. The fallback comment "Reached when caching is off" should cover both memcached false and RefreshMinutes zero.

Thread safety stays as it was. The refill still takes ht.SyncRoot. The setter's Clear goes through the synchronized wrapper. last_update_time is still written without a lock, as today. A reader racing a setter may do one extra reload or one extra direct query, and that is harmless.

A test should pin down four things. Reading RefreshMinutes without setting it gives 10. Setting it to -1 throws ArgumentOutOfRangeException and leaves the value at 10. With it at 0, a value saved through UpdateSystem_Value is returned at once by GetInfo(name) and by GetInfo(true, name). After setting it back to 10, the next cached read reloads and returns the new value. Because the setting is static and the cache is shared, such a test must restore 10 in a finally block and should not run in parallel with the other cache tests.

Nothing else in the class needs to know about the setting. GetDefault_down_user_level and GetDefault_user_up_id go through GetInfo(string), so they simply follow whatever interval is set.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes name/value settings in the system_config table, with a cache shared by the
  * whole process in front of reads. The parameterless GetInfo reloads every row into the static
- * Hashtable. The named GetInfo overloads call it when the cache is empty or more than ten minutes
- * old, then read from the table or fall back to a direct query. Each instance owns its own
+ * Hashtable. The named GetInfo overloads call it when the cache is empty or older than
+ * RefreshMinutes (ten by default), then read from the table or fall back to a direct query.
+ * Setting RefreshMinutes to zero turns the cache off for those overloads, so they always query
+ * the table as if memcached were false. Each instance owns its own
  * database helper, and every method clears the command parameters before it queries.
  */
 using System;
@@ -34,6 +36,26 @@
         /// </summary>
         public static Hashtable ht = Hashtable.Synchronized(new Hashtable());
         private static DateTime last_update_time = DateTime.Now;
+        private static volatile int refresh_minutes = 10;
+        /// <summary>
+        /// Minutes a reload of the shared cache stays fresh for the named GetInfo overloads; 10 by
+        /// default and shared by the whole process. Zero turns the cache off, so those overloads
+        /// query the table on every call. Negative values are rejected. Any set empties the cache
+        /// so that the next cached read reloads under the new interval.
+        /// </summary>
+        public static int RefreshMinutes
+        {
+            get { return refresh_minutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RefreshMinutes must be zero or more.");
+                }
+                refresh_minutes = value;
+                ht.Clear();
+            }
+        }
         public CDBSystem_config()
         {
         }
@@ -48,6 +70,27 @@
         public void Reset()
         {
             ht.Clear();
+        }
+        /// <summary>
+        /// Reloads the shared cache when the last refresh is more than RefreshMinutes old or the
+        /// cache is empty, and returns true. Returns false without touching the cache when
+        /// RefreshMinutes is zero, meaning the caller should query the table instead.
+        /// </summary>
+        private bool RefreshIfStale()
+        {
+            int minutes = refresh_minutes;
+            if (minutes <= 0)
+            {
+                return false;
+            }
+            // With the default of 10, after a refresh at 10:00 a call at 10:11 gives 11 minutes
+            // and reloads, while one at 10:09 reads the cache.
+            if ((DateTime.Now - last_update_time).TotalMinutes > minutes || ht.Count <= 0)
+            {
+                GetInfo();
+                last_update_time = DateTime.Now;
+            }
+            return true;
         }
         /// <summary>
         /// 得到所有
@@ -92,7 +135,7 @@
             db.comm.Parameters.AddWithValue("@config_value", config_value);
             // Existence is keyed by type plus name, so the same name under another type gets its
             // own inserted row. The cache is not touched, so cached reads keep the old value until
-            // the next ten-minute refresh or Reset.
+            // the next refresh after RefreshMinutes or Reset.
             if (db.getDataTable(sql).Rows.Count > 0)
             {//存在
                 sql = "UPDATE [system_config] SET [config_name]=@config_name,[config_value]=@config_value where [config_type]=@config_type AND [config_name]=@config_name";
@@ -145,23 +188,18 @@
         public string GetInfo(string configName, bool memcached)
         {
             configName = configName.ToUpper();
-            if (memcached)
-            {
-                // Refills when the last refresh is over ten minutes old or the cache is empty. For
-                // example, after a refresh at 10:00, a call at 10:11 gives 11 minutes and reloads,
-                // while one at 10:09 reads the cache.
-                if ((DateTime.Now - last_update_time).TotalMinutes > 10 || ht.Count <= 0)
-                {
-                    GetInfo();
-                    last_update_time = DateTime.Now;
-                }
+            // RefreshIfStale refills when the last refresh is older than RefreshMinutes or the
+            // cache is empty, and reports false when RefreshMinutes is zero.
+            if (memcached && RefreshIfStale())
+            {
                 if (ht.ContainsKey(configName))
                 {
                     return ht[configName].ToString();
                 }
             }
-            // Reached when caching is off or the name is not in the cache, so a name absent from
-            // the table costs one query per call. A missing row then yields an empty string.
+            // Reached when memcached is false, RefreshMinutes is zero or the name is not in the
+            // cache, so a name absent from the table costs one query per call. A missing row then
+            // yields an empty string.
             db.comm.Parameters.Clear();
             string sql = "SELECT TOP 1 config_value FROM [system_config] WHERE [config_name]=@config_name";
             db.comm.Parameters.Add("@config_name", SqlDbType.NVarChar).Value = configName;
@@ -179,14 +217,10 @@
         public Dictionary<string, string> GetInfo(bool memcached, params string[] names)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            if (memcached)
-            {
-                TimeSpan diff = (DateTime.Now - last_update_time);
-                if (diff.TotalMinutes > 10 || ht.Count <= 0)
-                {
-                    GetInfo();
-                    last_update_time = DateTime.Now;
-                }
+            // With RefreshMinutes at zero the cache is off and the query below runs instead, which
+            // returns names as stored rather than as given.
+            if (memcached && RefreshIfStale())
+            {
                 // Names are matched as given, without upper-casing, and names not in the cache are
                 // left out of the result. A name listed twice makes Add throw.
                 foreach (string name in names)
